Uploading a session's scans tells the caller almost nothing. The upload returns true whether every scan went through, some were refused, some threw, or the user stopped it part-way, so the screen cannot say how many check-ins still need attention. It also sends scans that were already accepted on an earlier run again, which repeats check-ins on the server. After an upload we want a per-outcome count kept on the repository, a one-line status message and the first failure in lastError. Already-posted scans should be counted but not sent again.

ScansUpDenied reads every scan for the session whose Denied flag is false and walks through them. A deleted scan goes to UpdateScan. Any other scan is serialized to XML and passed to SessionCheckIn. On acceptance the matching Registered rows are marked posted and scan.Posted is set. Either way the scan is saved back with AddNewScanAsync. Every exception thrown for a scan inside the loop is swallowed by an empty catch, a set dStop returns true at once, and the end of the loop returns true. The only false result is the early one, when isAvailable reports the session service unreachable, and that path does not even touch lastError.

The first problem is that the outcome is invisible. One refused scan, an exception for every scan, a stop after the first scan and a clean run all return the same true, and StatusMessage and lastError stay as they were. The file header says this class reports through shared fields such as lastError and StatusMessage, yet the upload writes to neither. A screen that starts the upload has nothing to show beyond "done".

The second problem comes from the query. It filters on SessionID and Denied only, so a scan whose Posted flag was set on an earlier run is read again and sent through SessionCheckIn again. Every repeat upload of a session re-sends all its earlier check-ins. It also rewrites the same Registered rows and saves the same scan once more. Posted exists in the table for this reason, and nothing uses it to skip work.

There is a smaller awkwardness too. The scan list is read with ToListAsync().Result inside an async method. That blocks the calling thread while the query runs, and every other query in this file awaits ToListAsync. I await it here as well, since I am already reworking the start of the method.

For reporting, I want the counts as an object rather than only a formatted string. A string suits StatusMessage, but a screen that wants to colour a badge or offer a retry needs the numbers. So I add a small public nested class, ScanUploadSummary, and a LastScanUpload property on the repository that each call replaces. The class holds Total and one counter per outcome: Posted, AlreadyPosted, Rejected, Failed and Deleted. It also has Stopped and Unavailable flags and FirstError. Remaining is derived from Total minus the counted outcomes, so a stopped run shows how many scans were never reached. Complete is true when the service was reached, the run was not stopped and nothing was rejected or failed. Describe builds the one-line text. I nest the class inside dbRepository so it cannot clash with anything else in the Check_In namespace.

I keep the boolean result exactly as it is. It is false only when isAvailable fails, and true in every other case, including a stopped run and an empty list. Callers that test the return value get today's answer. The new information goes only to LastScanUpload, StatusMessage and lastError, which matches how the rest of the file reports. Turning partial failures into false would be another option the code suggests, but it would change what existing callers see, and the counts already carry that detail.

I considered filtering out posted scans in the query itself with a third Where on Posted. I decided against it. The deleted branch calls UpdateScan on every deleted scan today, whatever its Posted flag, and I do not want to stop that for posted deleted scans without knowing what UpdateScan does; that still has to be checked. The query therefore stays as it is. Inside the loop the deleted branch still comes first. A new else-if then counts a posted, non-deleted scan as AlreadyPosted and moves on without calling SessionCheckIn or saving anything. Only scans that are neither deleted nor posted reach the check-in.

Posted and Rejected are counted after AddNewScanAsync completes. At that point scan.Posted is true exactly when SessionCheckIn accepted the scan in this run, because posted scans never reach this branch. If the save or one of the Registered updates throws, the scan is counted only as Failed and not also as Posted. In that case the server may have accepted the check-in while the local row stays unposted, so it will be sent again next time. That matches today's behaviour and is now at least counted. A deleted scan counts as Deleted only after UpdateScan returns; an exception there also lands in Failed.

The catch now takes the exception, increments Failed and keeps the message of the first one in FirstError, and the loop still moves on. When dStop is seen, the loop breaks instead of returning, so the summary is finished before true is returned. Remaining then reports the scans left for the next run.

At the end, StatusMessage gets Describe(). lastError gets FirstError if there was one. Otherwise, when some scans were refused, it gets a count of scans not accepted by the session service. Otherwise it is cleared. On the unreachable path, LastScanUpload is marked Unavailable, lastError gets a fixed message and StatusMessage the skipped text. The false result is unchanged. The empty-list path clears lastError and sets StatusMessage to a zero summary before returning true. The summary is created and assigned before the Guid is parsed, so a bad vSessionID still throws as the existing comment says, and LastScanUpload then holds an empty summary for that call.

Here is an example. A session has three non-denied scans. The first was posted on an earlier run, the second is accepted now and the third is refused by SessionCheckIn. Today all three are sent, the first for the second time, and the method returns true with StatusMessage and lastError untouched. Afterwards the first is skipped, the second is posted and the third is saved unposted. StatusMessage reads "1 of 3 scan(s) posted, 1 already posted, 1 not accepted, 0 failed, 0 deleted." and lastError reads "1 scan(s) were not accepted by the session service.". The return value is still true.

A second example: four scans, with dStop set after the first is accepted. Today the method returns true and nothing records that three were skipped. With the new code it still returns true. LastScanUpload has Posted 1, Stopped true and Remaining 3, and StatusMessage ends with " Stopped with 3 scan(s) left.".

Comments that the new behaviour makes false need mending: the file header on what ScansUpDenied sends and where results go, the query comment, the dStop comment, the catch comment and the comment on saving the scan back. Tests should cover the following. A posted scan is not passed to SessionCheckIn again and is counted as AlreadyPosted. A refused scan counts as Rejected and sets lastError while the method still returns true. An exception counts as Failed and its message becomes FirstError. A stopped run reports the right Remaining. An unreachable service still returns false with Unavailable set.

@@ -1,10 +1,11 @@
 /*
  * Moves check-in data between the local SQLite connection (conn) and the remote event and session
  * managers. EventSyncDown fetches one event and stores it locally. ScansUpDenied sends a session's
- * non-denied scans through SessionCheckIn and marks the matching local Registered rows as posted.
+ * non-denied scans that are not posted yet through SessionCheckIn, marks the matching local
+ * Registered rows as posted and counts the outcome of every scan in LastScanUpload.
  * GetGType and GetAttendees read only local tables, and GetBadgeMapsTask fetches badge maps for a
- * stored event. Results go to shared fields (lastError, StatusMessage, gAttendees, gBMaps) rather
- * than only to return values.
+ * stored event. Results go to shared fields (lastError, StatusMessage, LastScanUpload, gAttendees,
+ * gBMaps) rather than only to return values.
  */
 using Check_In.Data;
 using System;
@@ -18,6 +19,64 @@
 {
     public partial class dbRepository
     {
+        #region Scan upload summary
+        /// <summary>
+        /// Counts from one ScansUpDenied run. Every scan that is read for the session lands in
+        /// exactly one of Posted, AlreadyPosted, Rejected, Failed or Deleted, unless the run is
+        /// stopped first, in which case the rest are reported as Remaining.
+        /// </summary>
+        public class ScanUploadSummary
+        {
+            public string SessionID { get; set; }
+            public int Total { get; set; }
+            public int Posted { get; set; }
+            public int AlreadyPosted { get; set; }
+            public int Rejected { get; set; }
+            public int Failed { get; set; }
+            public int Deleted { get; set; }
+            public bool Stopped { get; set; }
+            public bool Unavailable { get; set; }
+            public string FirstError { get; set; }
+
+            public int Remaining
+            {
+                get { return Total - Posted - AlreadyPosted - Rejected - Failed - Deleted; }
+            }
+
+            /// <summary>
+            /// True when the service was reached, the run was not stopped and every scan either
+            /// went through now, had already gone through before, or was a deleted scan.
+            /// </summary>
+            public bool Complete
+            {
+                get { return !Unavailable && !Stopped && Rejected == 0 && Failed == 0; }
+            }
+
+            public string Describe()
+            {
+                if (Unavailable)
+                {
+                    return "Scan upload skipped: the session service is not available.";
+                }
+                string text = string.Format("{0} of {1} scan(s) posted, {2} already posted, {3} not accepted, {4} failed, {5} deleted.", Posted, Total, AlreadyPosted, Rejected, Failed, Deleted);
+                if (Stopped)
+                {
+                    text += string.Format(" Stopped with {0} scan(s) left.", Remaining);
+                }
+                if (!string.IsNullOrEmpty(FirstError))
+                {
+                    text += string.Format(" First error: {0}", FirstError);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Summary of the latest ScansUpDenied call; replaced at the start of each call.
+        /// </summary>
+        public ScanUploadSummary LastScanUpload { get; private set; }
+        #endregion
+
         #region Badge connectio
         /// <summary>
         /// Returns true only when DeleteAsync reports exactly one row removed; zero rows gives
@@ -67,39 +126,64 @@
             }
         }
 
+        /// <summary>
+        /// Sends the session's non-denied scans that have not been posted yet and returns false
+        /// only when the session service cannot be reached. The outcome for each scan is counted
+        /// in LastScanUpload, StatusMessage gets a one-line summary, and lastError holds the first
+        /// failure (or is cleared when nothing failed).
+        /// </summary>
         public async Task<bool> ScansUpDenied(string vSessionID)
         {
             Check_In.Data.SessionManager datSessionManager = new Check_In.Data.SessionManager();
+            ScanUploadSummary summary = new ScanUploadSummary();
+            summary.SessionID = vSessionID;
+            LastScanUpload = summary;
 
             if(!await datSessionManager.isAvailable())
             {
+                summary.Unavailable = true;
+                lastError = "The session service is not available.";
+                StatusMessage = summary.Describe();
                 return false;
             }                
             // vSessionID must parse as a Guid, or the constructor throws before any scan is read.
             var vsid = new Guid(vSessionID);
-            // Only this session's scans with Denied false are sent; an empty list counts as
-            // success.
-            var scans = conn.Table<Scans>().Where((Scans v) => v.SessionID == vsid).Where((Scans v) => v.Denied == false).ToListAsync().Result;
+            // Only this session's scans with Denied false are read; scans already posted are
+            // counted but not sent again, and an empty list counts as success.
+            var scans = await conn.Table<Scans>().Where((Scans v) => v.SessionID == vsid).Where((Scans v) => v.Denied == false).ToListAsync();
+            summary.Total = scans.Count;
             if (scans.Count == 0)
             {
+                lastError = "";
+                StatusMessage = summary.Describe();
                 return true;
             }
                 
             foreach (var scan in scans)            
             {
                 // dStop is checked before each scan, so setting it ends the loop early and still
-                // returns true; scans already handled keep their changes.
+                // returns true; scans already handled keep their changes and the rest are left
+                // for the next run, shown as Remaining in the summary.
                 if (dStop)
                 {
-                    return true;
-                }
-
-                // An exception for one scan is caught, and the loop moves on to the next scan.
+                    summary.Stopped = true;
+                    break;
+                }
+
+                // An exception for one scan is caught and counted as Failed, and the loop moves on
+                // to the next scan.
                 try
                 {
                     if (scan.Deleted)
                     {
                         await UpdateScan(scan);
+                        summary.Deleted++;
+                    }
+                    else if (scan.Posted)
+                    {
+                        // Already accepted in an earlier run; sending it again would repeat the
+                        // check-in on the server.
+                        summary.AlreadyPosted++;
                     }
                     else
                     {
@@ -129,15 +213,41 @@
                             scan.Posted = true;
                         }
                         // The scan is saved back whether or not the check-in succeeded; Posted is
-                        // set only on success.
+                        // set only on success, and it is counted once the save has gone through.
                         await AddNewScanAsync(scan);
+                        if (scan.Posted)
+                        {
+                            summary.Posted++;
+                        }
+                        else
+                        {
+                            summary.Rejected++;
+                        }
                     }
 
                 }
-                catch (Exception)
-                {
-
-                }
+                catch (Exception ex)
+                {
+                    summary.Failed++;
+                    if (string.IsNullOrEmpty(summary.FirstError))
+                    {
+                        summary.FirstError = ex.Message;
+                    }
+                }
+            }
+
+            StatusMessage = summary.Describe();
+            if (!string.IsNullOrEmpty(summary.FirstError))
+            {
+                lastError = summary.FirstError;
+            }
+            else if (summary.Rejected > 0)
+            {
+                lastError = string.Format("{0} scan(s) were not accepted by the session service.", summary.Rejected);
+            }
+            else
+            {
+                lastError = "";
             }
             return true;
         }
